Bag items can be used when they should not be. A potion used at full health, with none in stock, or with a number that matches no potion still costs the player a turn. A second press on a ball or potion while the screen is fading goes through as well, so one visit to the bag can trigger two items and two enemy turns. Such uses should be refused, with nothing spent and no turn lost, and only one item should go through at a time. When the bag opens at full health, the potions should look unavailable.

Using something from the bag is supposed to be one turn: the player picks an item, the bag closes under a fade, the item takes effect, and for a potion the enemy answers. The present code assumes that every press is sensible and that there is only one. Neither is guaranteed, and when the assumption fails it is the player who loses a turn or an item.

The first gap is in `Potion`. It reads the four stock counts, fades to black, waits half a second and goes into the switch on `i`. The comment above the switch admits that counts are decremented without a check and that the bag relies on empty buttons being disabled. The comment near the end admits something odder: the enemy takes its turn even for an `i` that matches no potion. So `Inc(5)` heals nothing, spends nothing and still gives the enemy a free attack.

Full health is the case a player meets most easily. Say the current Pokemon has 50 health out of 50 and there are three small potions. Pressing the first one today passes straight through to the fade, takes one off the stock and starts `EnemyAttack`. The health presumably stays held at the maximum, so the player pays a potion and a turn for nothing.

The second gap is time. Both `Ballx` and `Potion` wait half a second while the bag is still open, and only then close it. Its buttons probably stay clickable through the fade, and nothing in either path records that an item is already on its way. Two presses on a ball start two `Ballx` coroutines, and each of those starts its own `ThrowBall` on the player.

For potions the overlap is subtler, because the counts are read before the wait. Take 20 health out of 50, three small potions, and presses at 0 and 0.2 seconds. Both coroutines read 3, so both should write 2. The heal of 10 lands twice, giving 40 health for the price of one potion, and `EnemyAttack` starts twice. With the new lines the second press finds the first still pending and stops: health is 30, the stock is 2 and the enemy attacks once.

I want a single flag, `itemInUse`, shared by balls and potions rather than one for each. The rule is one item per visit to the bag, and a ball pressed during a potion's fade is just as wrong as a second potion. `UseBall` sets it when it accepts a ball, and `Potion` sets it once its own checks pass. A ball refused because of the flag behaves like a ball in a trainer battle, which already does nothing and makes no sound.

The potion checks belong in `Potion` and not in `Inc`. `Potion` is public, so a caller could start it directly, and the checks should hold there too. A coroutine runs up to its first yield as soon as it is started, so the flag is set before any later press is handled. The consequence is that `Inc` still plays its bag sound for a refused potion. I accept that, because it acknowledges the press and keeps `Inc` as it is.

For the stock I pick the count that matches `i` into one local that starts at zero. An unknown number then needs no rule of its own: it counts as a potion with none left and is refused along with the empty ones. The test is `left <= 0`, so a negative stored count is refused as well. Reusing the four values that are already read avoids a second set of lookups.

There is an existing repair that writes a super potion count of -1 back as 0. I leave it ahead of the refusal, so it still happens on any potion press, as it does now. With a stored -1 and `i` equal to 2, the stock is repaired to 0 and the use then stops, because the local still holds -1. Today the same press carries on and spends from a count that was already below zero.

The flag has to come down reliably. In `Ballx` I clear it after the bag has closed and before the throw starts. In `Potion` I clear it after the short pause, just before the enemy's turn, which is also after the switch has run. A refused use never touches the flag, so it cannot release an item that somebody else still has in progress. If the flag were cleared on that path, a third press would get through.

The awkward case is a panel that is deactivated halfway through a fade. Unity stops the coroutines running on an inactive object, so the line that clears the flag would never run and the bag would stay dead in the next battle. `OnEnable` already resets the panel each time it comes back, including after `Run` hides it, so I clear the flag there as well. Nothing pending on this panel survives the deactivation, so that reset is safe.

Refusing silently at full health would leave the player guessing, so the bag should show it. When it opens, the potion buttons are refreshed from the stock and I then turn all four off if health is already at the maximum. I do this only on opening and not inside `CheckPotionAmounts`. That method also runs when the panel is enabled, when the current Pokemon may not be set up yet. The next refresh turns the stocked buttons back on, so no extra cleanup is needed. I considered a message through one of the text fields instead, but what hides that text again still has to be checked, and it would need wording in each supported language.

Full health means current health greater than or equal to the maximum for the stored level. At 49 of 50 a potion is still accepted, even a large one, because wasting part of a heal is the player's choice. One helper answers that question for both the buttons and the refusal, so the two cannot disagree. The scene's buttons call `Inc` with 1 to 4, `UseBall` with a ball name and `Bag` with 1 or 2, and all of those calls keep working unchanged.

A test should pin the refusals first: full health, an empty stock and `Inc(5)` each leave counts and health alone and start no enemy turn. Next, two quick presses of the same potion, and a potion followed by a ball, should produce exactly one effect. A normal potion at 20 of 50 should still heal 10, cost one and give the enemy its turn. Last, deactivating the panel during a fade and enabling it again should leave the bag usable, and opening it at 50 of 50 should show all four potions disabled.

@@ -69,6 +69,12 @@
 
     // language setting
     int l = 0;
+
+    /// <summary>
+    /// True from the moment a ball or potion is accepted until it has gone through. While it is
+    /// set, no other bag item can be used.
+    /// </summary>
+    bool itemInUse = false;
     private void Awake()
     {
         pl = FindObjectOfType<Player_Story>();
@@ -175,6 +181,10 @@
     // Same principal as above
     private void OnEnable()
     {
+        // Hiding the panel stops its coroutines, so an item that was still fading never finishes.
+        // Without this reset the bag would refuse every item from then on.
+        itemInUse = false;
+
         // This runs each time the panel is re-enabled, including after Run hides it, so the run
         // button and markers are reset for each battle. If both flags are set, the wild setup
         // wins.
@@ -312,13 +322,15 @@
     /// <param name="type"></param>
     public void UseBall(string type)
     {
-        // Balls do nothing in trainer battles, and no ball is spent.
-        if (pl.trainerBattle)
+        // Balls do nothing in trainer battles, and no ball is spent. The same goes for a press
+        // while another item is still on its way.
+        if (pl.trainerBattle || itemInUse)
         {
             // Nothing
         }
         else
         {
+            itemInUse = true;
             StartCoroutine(Ballx(type));
             // BagNoise also plays at the start of Ballx, so a throw plays it twice.
             M.SFX.PlayOneShot(aS.BagNoise);
@@ -433,6 +445,8 @@
         yield return new WaitForSeconds(0.5f);
         blk.CrossFadeAlpha(0f, 0.5f, false);
         bagPanel.SetActive(false);
+        // The bag is closed now, so its buttons can no longer start a second item.
+        itemInUse = false;
         // Started on the player so the throw runs independently of this panel.
         pl.StartCoroutine(pl.ThrowBall(type));
     }
@@ -449,7 +463,31 @@
         M.SFX.PlayOneShot(aS.BagNoise);
     }
     /// <summary>
+    /// True when the current Pokemon has no health to regain, so no potion can help it.
+    /// </summary>
+    bool AtFullHealth()
+    {
+        float mx = PokemonStats.MaxHealth(pl.currentPokemon, ZPlayerPrefs.GetInt(pl.currentPokemon + "Level"));
+        return e.cH.currentHealth >= mx;
+    }
+    /// <summary>
+    /// Turns off every potion button at full health. Call it after CheckPotionAmounts, which sets
+    /// the buttons from the stock alone.
+    /// </summary>
+    void BlockPotionsAtFullHealth()
+    {
+        if (AtFullHealth())
+        {
+            ui.PotionBttn.interactable = false;
+            ui.SuperPotion.interactable = false;
+            ui.extremPotion.interactable = false;
+            ui.Maxpotion.interactable = false;
+        }
+    }
+    /// <summary>
     /// i selects the potion: 1 heals +10, 2 heals +20, 3 heals +50, and 4 heals to full.
+    /// The potion is refused, with nothing spent and no turn lost, if none is left, if health is
+    /// already full, if i is any other number, or if another item is still in use.
     /// </summary>
     public void Inc(int i)
     {
@@ -465,16 +503,39 @@
         int suppot = DBManager.GetPlayerData("superpotion").AsInt;
         int extpot = DBManager.GetPlayerData("extremepotion").AsInt;
         int maxpot = DBManager.GetPlayerData("maxpotion").AsInt;
+        // Stock of the chosen potion. Any i outside 1 to 4 counts as none left.
+        int left = 0;
+        switch (i)
+        {
+            case 1:
+                left = pot;
+                break;
+            case 2:
+                left = suppot;
+                break;
+            case 3:
+                left = extpot;
+                break;
+            case 4:
+                left = maxpot;
+                break;
+        }
         // A stored super potion count of -1 is written back as 0.
         if (suppot == -1)
         {
             DBManager.SetPlayerData("superpotion", new SimpleJSON.JSONData(suppot + 1));
         }
+        // A refused potion stops before the fade, so the bag stays open and the enemy gets no turn.
+        if (itemInUse || left <= 0 || AtFullHealth())
+        {
+            yield break;
+        }
+        itemInUse = true;
         blk.color = Color.black;
         blk.CrossFadeAlpha(1f, 0.5f, false);
         yield return new WaitForSeconds(0.5f);
-        // Counts are decremented without a check here; the bag relies on CheckPotionAmounts
-        // disabling empty buttons.
+        // The stock was checked above, and itemInUse keeps other items from changing it during the
+        // fade, so the counts can be decremented directly.
         switch (i)
         {
             case 1:
@@ -546,9 +607,10 @@
                 }
                 break;
         }
-        // After a short pause the enemy takes its turn, so a potion costs a turn. This also
-        // happens for any i outside 1 to 4.
+        // After a short pause the enemy takes its turn, so a potion costs a turn. Refused potions
+        // never get this far.
         yield return new WaitForSeconds(0.05f);
+        itemInUse = false;
         mL.StartCoroutine(mL.EnemyAttack(1));
     }
 
@@ -563,6 +625,8 @@
             bagPanel.SetActive(true);
             CheckBallAmounts();
             CheckPotionAmounts();
+            // Only done on opening, when the current Pokemon and its health are set up.
+            BlockPotionsAtFullHealth();
         }
         else if(i == 2)
         {
